The secrets panel gives no sense of overall progress. Each entry is dimmed or lit depending on whether it is completed, but the player has to count the lit icons by hand to know how many secrets they have found. The panel heading should show the number of completed secrets out of the total, for example "Secrets (2/6)". It should stay current whenever the panel reloads, including reloads where the language has not changed. With no secrets at all, the heading should read as it does today. The back button's text and the entries' behaviour should not change.

Load walks every group in GalvoTix.Objectives.Secrets and, for each objective, finds its entry under Mover by name. It sets the icon toggle to "ClosedEnabled" or "Closed" and tints the title and icon at full or half opacity. It touches the translated texts only when refreshLanguage is true. The heading is set in the block after the loop, inside that same refreshLanguage check, to the plain translation of "secrets". So the loop already knows which objectives are completed, but it throws that away, and the only place the panel could summarise it is refreshed only on a language change.

That timing is the real constraint. Completion state is applied on every call, which suggests Load is probably called with refreshLanguage false whenever the panel is shown again and the language has not moved. If I put a count into the heading but leave the assignment under refreshLanguage, it would freeze at whatever it was when the language was last loaded. So the heading has to move out of that block and be written on every call. The back button stays inside the block, because its text depends only on the language.

For counting, I can increment a total for every objective visited and a completed counter in the isCompleted branch that already exists. That reuses the same condition that decides the tint, so the number in the heading cannot disagree with what the icons show. An alternative is a separate pass over the dictionary, or summing kvp.Value.Count per group and counting completed separately. Either one adds a second traversal for no gain, since Load already visits every objective.

The heading text goes into a small private helper that takes the two counts. It calls GetTranslation("secrets") and appends " (completed/total)" with string.Format, the same formatting already used for the prize line. When total is zero it returns the bare translation, so a build with no secrets shows exactly today's heading and not a meaningless "(0/0)". The helper probably returns a string without surprises, since GetTranslation's result is already assigned straight to Text properties here. Calling the translation on every Load costs one lookup, which is negligible next to the several FindChild calls made per objective.

Two comments become false and need mending. The block comment at the top of the file says translated text is rewritten only when refreshLanguage is true. That no longer holds for the heading, so it should say the completion state and the heading's count are set on every call. The comment above the remaining refreshLanguage block mentions the heading and should now mention only the back button. I also extend the class summary to say the heading shows progress. PopulateList is untouched because it only builds the entries. The callers that bring the panel in or register it as an objectives-like panel keep working as before, since nothing public changes.

Concretely, take three groups holding 2, 3 and 1 secrets, with two of them completed, and Load(true) under English. Today the heading reads "Secrets". With the new lines it reads "Secrets (2/6)". If the player then completes one more secret and the panel reloads with Load(false), today the heading stays "Secrets" while one more icon lights up. With the new lines it becomes "Secrets (3/6)". If Secrets is empty, both versions show just "Secrets".

A test should cover three cases. First, the heading on a Load(false) after a completion changes, which is the case the old placement would have missed. Second, the count equals the number of entries set to "ClosedEnabled". Third, an empty dictionary yields the plain translation. It is also worth checking that the back button text still changes only when refreshLanguage is true.

@@ -1,26 +1,34 @@
 /*
  * Refreshes and fills a scrolling list of secret objectives. Load finds each objective's entry by
  * its Name under Mover, so the names must match the entries the list holds. It sets the completion
- * state on every call and rewrites translated text only when refreshLanguage is true. PopulateList
- * adds the objectives in the same group order inside one batch.
+ * state and the heading's progress count on every call and rewrites the other translated text only
+ * when refreshLanguage is true. PopulateList adds the objectives in the same group order inside one
+ * batch.
  */
 using UnityEngine;
 
 
 /// <summary>
-/// Lists every objective in each group of GalvoTix.Objectives.Secrets.
+/// Lists every objective in each group of GalvoTix.Objectives.Secrets and shows in the heading how
+/// many of them have been completed.
 /// </summary>
 public class SecretsPanel : ObjectivesPanel {
     protected override void Load(bool refreshLanguage) {
+        // Completed and total secrets are counted on every call so the heading can show progress
+        // even when the language has not changed.
+        int completedCount = 0;
+        int totalCount = 0;
         foreach (var kvp in GalvoTix.Objectives.Secrets) {
             for (int i = 0; i < kvp.Value.Count; i++) {
 				var objective = kvp.Value[i];
                 var name = objective.Name;
+                totalCount++;
                 Color c;
                 // Completed entries use full opacity and the ClosedEnabled state; the others use
                 // alpha 0.5 and Closed, and the same colour is applied to both the title and the
                 // icon.
                 if (objective.isCompleted) {
+                    completedCount++;
                     c = new Color(1, 1, 1, 1);
                     _scrollTransform.FindChild(string.Format("Mover/{0}/Container/Icon Background", name)).GetComponent<UIStateToggleBtn>().SetToggleState("ClosedEnabled");
                 }
@@ -43,12 +51,27 @@
             }
         }
 
-        // The back button and the heading are translated once, outside the per-objective loop.
+        // The back button is translated once, outside the per-objective loop.
         if (refreshLanguage) {
             _transform.FindChild("Group/Button Back").GetComponent<UIButton>().Text = GalvoTix.Language.GetTranslation("back");
-            _transform.FindChild("Group/Title").GetComponent<DynamicFontSizeSpriteText>().Text = GalvoTix.Language.GetTranslation("secrets");
         }
+
+        // The heading carries the completion count, so it is rewritten on every call rather than
+        // only when the language changes.
+        _transform.FindChild("Group/Title").GetComponent<DynamicFontSizeSpriteText>().Text = BuildHeading(completedCount, totalCount);
     } // Load
+
+    /// <summary>
+    /// Builds the panel heading from the translated "secrets" label followed by the number of
+    /// completed secrets out of the total. With no secrets the plain label is returned.
+    /// </summary>
+    private string BuildHeading(int completed, int total) {
+        var heading = GalvoTix.Language.GetTranslation("secrets");
+        if (total <= 0) {
+            return heading;
+        }
+        return string.Format("{0} ({1}/{2})", heading, completed, total);
+    } // BuildHeading
 
     protected override void PopulateList() {
         scrollList.BeginBatch();
